Weighing sessions that have not been integrated can only be loaded or deleted for a whole connector. When one connector covers several machines, there is no way to look at the pending sessions of a single machine, or to clear them once they are dealt with, without also touching those of every other machine.

We want to be able to limit both the loading and the deletion to one piece of equipment, given by its id. When no equipment is given, both operations must keep behaving exactly as they do today for the whole connector.

Both operations on pending sessions work at the connector level only. SupprimerEquipmentSessionNonIntegreParConnecteurId deletes from EquipmentSessionNonIntegreConnecteurKarnott on DomaineId and connecteurId, and ChargerListeEquipmentSessionNonIntegreParConnecteur selects on the same two criteria. Yet the SELECT already returns esnick.EquipmentId, so the table knows which machine each session belongs to. That information comes out in the rows but can never be used to choose them.

The deletion is where this hurts most. A caller who has settled the sessions of one machine has to delete everything for the connector and then put back the rows of the other machines. On the loading side the gap is milder, since a caller can filter the returned list, but it still fetches rows it has no use for. I want the two to offer the same narrowing, so that what is loaded for a machine is exactly what a deletion for that machine would remove.

I add an optional equipmentId of type int? at the end of both signatures, defaulting to null. I know that ConnecteurService calls both methods with the connector id alone, and those calls still compile and take the null path. A pair of separate methods per equipment is the other obvious route, but it would copy the session handling, the command and the success check just to vary one condition. I choose int? on the assumption that the session object carries EquipmentId as a plain int, which is probably so given how the ids are used, and which the compiler will not confirm by itself, so I will check it against the column.

The condition is appended to the query text only when a value is present. I could write a single fixed statement that accepts a null parameter and tests it in SQL, but that would depend on how SetParam binds a null, which I would rather not rely on. Appending also means that without an equipment id the SQL text and the bound parameters are the very ones used today. The value itself always travels as a parameter and is never concatenated, and the parameter is bound under the same HasValue test as the condition, so the placeholder and its value cannot go out of step.

Take a connector with three sessions, two for equipment 12 and one for equipment 30. Today a deletion for that connector removes all three rows, and a load returns all three. With the new lines, passing 12 to the deletion adds AND EquipmentId = @EquipmentId and removes two rows, leaving the one for 30; passing 12 to the load returns two sessions. Passing only the connector id still removes or returns all three.

The boundary between null and zero matters. Because the test is HasValue and not a comparison with zero, an id of 0 is treated as a real equipment id and simply matches nothing if no such machine exists. If 0 meant "all", a default int slipping into the deletion would wipe the connector. The opposite risk remains: a caller holding an int? that happens to be null gets the connector-wide deletion. That is the price of keeping the current meaning of the short call, so the parameter documentation states it plainly for both methods.

An equipment id unknown to the connector deletes zero rows and is still a success, the same outcome as a connector without sessions. The connector and domain criteria stay in place in every case, so the same equipment id under another connector is never reached. The comment above the DELETE and the summary of the load both say that every session is concerned, which is no longer always true, so I reword them along with the code.

A test should store sessions for two machines under one connector and for one of those machines under a second connector. It should then check that loading and deleting by equipment touch only the expected rows, that an id of 0 removes nothing, and that the calls without an equipment id still cover the whole first connector and leave the second alone.

@@ -432,23 +432,38 @@
         }
 
         /// <summary>
-        /// Supprime les sessions de pesées associées au connecteur
+        /// Supprime les sessions de pesées associées au connecteur, éventuellement limitées à un équipement
         /// </summary>
         /// <param name="connecteurId">Id du connecteur</param>
+        /// <param name="equipmentId">Id de l'équipement dont les sessions sont à supprimer,
+        /// ou NULL pour supprimer les sessions de tous les équipements du connecteur</param>
         /// <returns>Le résultat de l'opération</returns>
-        public static BusinessResult SupprimerEquipmentSessionNonIntegreParConnecteurId(Guid connecteurId)
+        public static BusinessResult SupprimerEquipmentSessionNonIntegreParConnecteurId(Guid connecteurId, int? equipmentId = null)
         {
             BusinessResult savedResult = new BusinessResult(); // Résultat de l'opération
 
-            // Removes every session of the connector in the current domain in one statement; a
-            // connector with no session deletes zero rows and still succeeds.
+            // Removes the sessions of the connector in the current domain in one statement, all of
+            // them unless an equipment is given; when no session matches, zero rows are deleted
+            // and the operation still succeeds.
             string queryRemoveText = @" DELETE GCGestCom.EquipmentSessionNonIntegreConnecteurKarnott WHERE DomaineId = @DOMAINEID AND connecteurId = @ConnecteurId";
 
+            // HasValue is tested rather than zero, so an id of 0 never widens the deletion to the
+            // whole connector.
+            if (equipmentId.HasValue)
+            {
+                queryRemoveText += " AND EquipmentId = @EquipmentId";
+            }
+
             using (GCDataAccessSession dataSession = new GCDataAccessSession(savedResult, typeof(ConnecteurDAL)))
             {
                 using (DataAccessCommand dataCommand = dataSession.CreateSqlCommand(queryRemoveText))
                 {
                     dataCommand.SetParam("ConnecteurId", connecteurId); // Id du connecteur
+                    // Bound only when the condition using it was added to the query
+                    if (equipmentId.HasValue)
+                    {
+                        dataCommand.SetParam("EquipmentId", equipmentId.Value); // EquipmentId
+                    }
                     dataCommand.SetParam("DOMAINEID", GCService.RenvoyerDomaine()); // Domaine
                     // The number of deleted rows returned by ExecuteNonQuery is not kept, so
                     // callers cannot tell zero deletions from many.
@@ -465,16 +480,26 @@
         }
 
         /// <summary>
-        /// Returns every stored equipment session for the connector in the current domain, in the
-        /// order the database returns them since the query has no ORDER BY.
-        /// </summary>
-        public static BusinessResult<List<EquipmentSessionNonIntegreConnecteurKarnott>> ChargerListeEquipmentSessionNonIntegreParConnecteur(Guid connecteurId)
+        /// Returns the stored equipment sessions for the connector in the current domain, limited
+        /// to one equipment when its id is given, in the order the database returns them since the
+        /// query has no ORDER BY.
+        /// </summary>
+        /// <param name="connecteurId">Id du connecteur concerné</param>
+        /// <param name="equipmentId">Id de l'équipement dont les sessions sont à charger,
+        /// ou NULL pour charger les sessions de tous les équipements du connecteur</param>
+        public static BusinessResult<List<EquipmentSessionNonIntegreConnecteurKarnott>> ChargerListeEquipmentSessionNonIntegreParConnecteur(Guid connecteurId, int? equipmentId = null)
         {
             // Résultat de l'opération
             BusinessResult<List<EquipmentSessionNonIntegreConnecteurKarnott>> savedResult = new BusinessResult<List<EquipmentSessionNonIntegreConnecteurKarnott>>();
 
             // Requête de sélection
             string querySelectText = @" SELECT esnick.EquipmentId,esnick.FromDate,esnick.ToDate FROM GCGestCom.EquipmentSessionNonIntegreConnecteurKarnott esnick WHERE esnick.DomaineId = @DOMAINEID AND esnick.ConnecteurId = @CONNECTEURID ";
+
+            // Limiter à un équipement si demandé
+            if (equipmentId.HasValue)
+            {
+                querySelectText += " AND esnick.EquipmentId = @EQUIPMENTID";
+            }
 
             // Créer la liste
             List<EquipmentSessionNonIntegreConnecteurKarnott> equipmentSessions = new List<EquipmentSessionNonIntegreConnecteurKarnott>();
@@ -487,6 +512,11 @@
                 {
                     dataCommand.SetParam("DOMAINEID", GCService.RenvoyerDomaine()); // Domaine
                     dataCommand.SetParam("CONNECTEURID", connecteurId); // Id du connecteur
+                    // Bound only when the condition using it was added to the query
+                    if (equipmentId.HasValue)
+                    {
+                        dataCommand.SetParam("EQUIPMENTID", equipmentId.Value); // EquipmentId
+                    }
 
                     using (DataAccessReaderResult dataReader = dataCommand.ExecuteReader())
                     {
